The batch price dialog only rejects a completely empty value, so blanks or text that is not a number pass its check. Such input should get a clear message and leave the dialog open, because a wrong value affects many prices. Messages should also say 浮动金额 rather than 浮动比例 in fixed-amount mode.

The OK handler compares txt_浮动比例.Text with the empty string and treats everything else as usable. A single space or "abc" therefore goes straight to strToDecimal, and the handler then goes on towards DialogResult.OK. That helper lives elsewhere; on bad text it probably either throws or falls back to some default such as zero, which still has to be checked. Neither suits the user: one is an unexplained failure, the other a silently wrong change. The caller copies dec_浮动比例 and is固定金额 from the dialog, so the value needs to be sound before the fields are filled.

I check the text with decimal.TryParse and store the number it yields, rather than checking first and then converting again through strToDecimal. That way the value that passes the check is exactly the value that is used. Wrapping the existing conversion in a catch would only help if the helper throws, and I can't rely on that. A separate branch for unparsable text fits the existing if/else and resets DialogResult to None just as the empty case does. The wording follows chk_固定价格, since telling someone who is entering an amount that the ratio is missing is misleading.

With "abc", the present code calls strToDecimal; the new code shows 浮动比例必须是有效的数字, or the 浮动金额 wording in fixed mode, and fills no field. With "5", percentage mode still gives 0.05 and fixed mode still gives 5, assuming strToDecimal does plain parsing today. A lone space now counts as empty, and a number too large for decimal gets the invalid-number message. Negative values still parse, so price reductions are not blocked.

A test should pin down "abc", a space and "5" in both modes, including the message wording and that the dialog does not return OK for the first two. It is also worth confirming that strToDecimal does no rounding or special handling of its own, because valid input no longer goes through it here.

@@ -62,11 +62,20 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             //浮动比例
-            if (txt_浮动比例.Text == "")
+            // The messages name the value the way the current mode reads it.
+            string str_输入项 = chk_固定价格.Checked ? "浮动金额" : "浮动比例";
+            decimal dec_输入值;
+            if (txt_浮动比例.Text.Trim() == "")
             {
-                MessageBox.Show("浮动比例不能为空");
+                MessageBox.Show(str_输入项 + "不能为空");
                 // The designer sets the OK button's result to None, so the dialog stays open for
                 // correction.
+                this.DialogResult = DialogResult.None;
+            }
+            else if (!decimal.TryParse(txt_浮动比例.Text, out dec_输入值))
+            {
+                // Text that is not a number also keeps the dialog open, with no field filled.
+                MessageBox.Show(str_输入项 + "必须是有效的数字");
                 this.DialogResult = DialogResult.None;
             }
             else
@@ -74,13 +83,13 @@
                 is固定金额 = chk_固定价格.Checked;
                 if (chk_固定价格.Checked)
                 {
-                    dec_浮动比例 = txt_浮动比例.Text.strToDecimal();
+                    dec_浮动比例 = dec_输入值;
                 }
                 else
                 {
                     // Percentage mode stores a fraction: entering 5 yields 0.05, while fixed mode
                     // keeps 5.
-                    dec_浮动比例 = txt_浮动比例.Text.strToDecimal() / 100;
+                    dec_浮动比例 = dec_输入值 / 100;
                 }
                 str_选择价格 = cb_选择价格.SelectedItem.ToString();
                 this.DialogResult = DialogResult.OK;
